Four tests in the Editions fixture save a row through a screen and delete it only in their last statement. When an earlier check fails, that row stays in the company database that every test shares, so later tests see wrong counts and totals and the first failure is hard to find.

After each test, passed or failed, the shared data should be back to its seeded state. A test that leaves the saved tables different should fail itself. The saving tests should also confirm that exactly one row appears and the seeded rows are untouched.

The four saving tests share one shape. Each fills a new grid row, clicks the validate button, checks that no message came up, reads the stored values back, and finally runs a DELETE on the company database. The DELETE is an ordinary last statement, so it runs only when everything above it succeeds. An NUnit assertion throws on failure and skips the rest of the method, so the cleanup is lost in exactly the case where the test has something to report.

The mapping test shows it with concrete values. The grid starts with 4 mappings, and the test saves a fifth: rubrique 400 into column 11 with Soustraction and coefficient 2. Suppose the screen stores 1 instead of -1. The first value assertion throws, the DELETE on Rubrique 400 never runs, and the table keeps 5 rows. Any later test that counts 4 mappings then fails for a reason that has nothing to do with itself.

The formula test is worse, because its own comment says column 11 is part of the -30 total that the edition tests assert. A leftover formula from column 2 to column 11 can shift that total if column 2 holds anything, and at the very least it stays in the calculation for the rest of the run. One broken check can therefore turn into several red tests, and which ones depends on execution order.

There is a second gap in the same place. The saving tests read back only the row they look for, by its key. If the screen stored the row twice, or altered one of the seeded rows while saving, `Rows[0]` would still carry the expected values and the test would pass. The fixture depends on the seed staying intact, yet nothing verifies it.

The natural home for cleanup is the existing TearDown, since NUnit runs it whether the test passes or fails. At present `Fermer` returns at once when `menu` is null, so I cannot simply append deletions to it. I keep the closing code as it stands under the name `FermerEcrans`, and `Fermer` becomes the method that puts the steps in order: screens first, then deletions, then the check of the seed.

I consider wrapping each test body in try/finally. It would work, but it repeats the same scaffolding four times, and the next saving test could forget it just as easily as a DELETE. It would also delete while the screen is still open. Restoring the database backup before each test would be the most thorough reset, but it means replaying the whole seed every time, which is heavy for four small tables. A transaction is not an option as far as I can tell, because the screens probably write through their own connections.

So each test announces what it is going to save before it types anything, through `SupprimerApres` with a table and a condition. The conditions are the same ones the present DELETE statements use, so the cleanup reaches the same rows as before. Announcing early matters: registering after the click would still lose the row if the empty-messages check failed on a save that had partly gone through.

A condition that is too wide would be dangerous, because it would now erase seed rows in the TearDown without anyone noticing at the call. `SupprimerApres` therefore first counts the rows matching the condition and requires 0. For Rubrique = 400 in `Rubrique9421` the count is 0 and the deletion is accepted. If someone wrote a condition that hits a seeded row, the test would stop before touching the screen, and nothing would be registered for deletion.

To check the seed I need a picture of it. At the end of `Donnees`, once all inserts are done, I record the content of the four tables these tests save into. Each row becomes one string of its values, and the list is sorted with an ordinal comparison so that the server's row order plays no part. I name the columns explicitly instead of selecting everything, because a technical column such as an identity or a timestamp, if a table has one, should not decide whether the business data is intact.

After the deletions, the TearDown compares each table with that picture. With the mapping example, the failing test now leaves 5 rows only until its own TearDown, which deletes the row for rubrique 400, finds the 4 seeded rows again, and passes the check. The test is still red for its wrong sign, and the next one starts clean. The same check also covers tests that never announce anything, including those that expect a screen to refuse an entry: if such a screen did store the row in one of these tables, the test would now fail.

Order and failure inside the TearDown need some care. The deletions sit in a finally block, so they run even if closing a screen throws. They come after the closing so that no open grid still holds the rows being removed. The list of pending deletions is emptied before it is executed, so a deletion that fails is not retried after every following test. The fixture object is shared between its tests by NUnit's default, which is why the list has to be cleared at all and why the picture of the seed can live in a field.

One limit remains. If a test stores a row that it did not announce, the TearDown reports it but does not remove it, so the following tests report the same difference too. I accept that: the message names the table, and the first test in the run to show it is the culprit. Removing unknown rows automatically would hide the fact that a screen writes where nobody expects it to.

For the saving tests themselves I add `UneLigneDePlus`, called just after the messages check. It requires every recorded seed row to be present still and the table to hold exactly one row more. For the mappings that means 5 rows, the 4 originals among them. A double insert gives 6 and fails, and a save that overwrote a seeded row fails the subset check, whereas today both would go through. The existing value assertions all stay, so nothing that is verified now is lost.

No production code changes and no new dependency is needed: `Serveur.Lire`, `Serveur.Scalaire` and `Serveur.Executer` are already called in this way, and the collections come from namespaces the fixture uses. What is worth trying by hand is a deliberately wrong expected value in one saving test, to confirm that only that test goes red. The comment at the head of the fixture and the one on `Donnees` both say that tests undo their own inserts, so they have to describe the new rule, since they are what the author of the next saving test will read.

@@ -5,8 +5,10 @@
  * accounting database with known amounts. Each test opens its screen through Ouvrir, which sets
  * the session, builds the main menu and clicks down a menu path, and TearDown closes what was
  * opened. Report results are read back by exporting the report to text and parsing each named
- * table, so the assertions see the data the report received. Tests that add rows delete them at
- * the end, because every test shares the seeded data and the expected totals depend on it.
+ * table, so the assertions see the data the report received. Every test shares the seeded data
+ * and the expected totals depend on it, so a test that saves rows announces them beforehand with
+ * SupprimerApres; TearDown deletes them whether the test passed or failed, then checks that the
+ * tables the screens save into are back to their seeded content.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,28 @@
         private FrmMenuGeneral menu;
 
         /// <summary>
-        /// Runs once for the whole fixture, so every test sees the same seed and must undo its own
-        /// inserts.
+        /// Tables the tests save into through the screens, each with the columns compared with the
+        /// seed. The columns are named so that a technical column never counts as a difference.
+        /// </summary>
+        private static readonly Dictionary<string, string> TablesSaisies = new Dictionary<string, string> {
+            { "Rubrique9421", "Rubrique, Colonne, AjoutSoustraction, Coefficient" },
+            { "ColCalcul9421", "ColonneReceptrice, ColonneEmettrice, AjoutSoustraction, Coefficient" },
+            { "BenefPlanEpargne", "Matricule, NumPlan, Duree, DateOuverture, MontantAbondement, MontantAnnuelRevenu" },
+            { "TitreLivPaie", "Colonne, Ligne, TitreCourt, TitreLong" } };
+
+        /// <summary>
+        /// Content of each of these tables at the end of Donnees, as given by Contenu.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> graine = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// DELETE statements announced by the running test, executed and cleared by Fermer.
+        /// </summary>
+        private readonly List<string> suppressions = new List<string>();
+
+        /// <summary>
+        /// Runs once for the whole fixture, so every test sees the same seed and must announce the
+        /// rows it saves with SupprimerApres.
         /// </summary>
         [OneTimeSetUp]
         public void Donnees()
@@ -123,13 +145,69 @@
                 new object[] { 2038, "4473200000", 70m, 0m }, new object[] { 2038, "4474100000", 0m, 60m }, new object[] { 2038, "6171000000", 10500m, 0m },
                 new object[] { 2038, "6174000000", 2100m, 0m } })
                 Serveur.Executer(Cg, "INSERT INTO Ecriture (Exercice, Compte, Debit, Credit) VALUES (@E, @C, @D, @K)", "@E", e[0], "@C", e[1], "@D", e[2], "@K", e[3]);
-        }
-
-        /// <summary>
-        /// Runs after every test to leave no screen open for the next one.
+            // Taken last, once every seed row is in: this is the state each test must leave.
+            foreach (string table in TablesSaisies.Keys) graine[table] = Contenu(table);
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: closes the screens, deletes the rows the test
+        /// announced, then checks that the seed is intact for the next one.
         /// </summary>
         [TearDown]
         public void Fermer()
+        {
+            // The rows are deleted even when closing fails, and only after the screens are closed,
+            // so that no open grid still holds them.
+            try { FermerEcrans(); }
+            finally { SupprimerAjouts(); }
+            // A row saved without being announced, or a seeded row changed or lost, fails here.
+            foreach (string table in TablesSaisies.Keys)
+                CollectionAssert.AreEqual(graine[table], Contenu(table), "Table " + table + " modifiée");
+        }
+
+        /// <summary>
+        /// Rows of a table as text, one string per row, sorted so that the server's row order does
+        /// not matter.
+        /// </summary>
+        private static List<string> Contenu(string table)
+        {
+            return Serveur.Lire(Gc, "SELECT " + TablesSaisies[table] + " FROM " + table).Rows.Cast<DataRow>()
+                .Select(r => string.Join("|", r.ItemArray)).OrderBy(l => l, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Announces the rows the test is about to save; Fermer deletes them whatever the outcome.
+        /// </summary>
+        private void SupprimerApres(string table, string condition)
+        {
+            // A condition that already matches a row would erase part of the seed.
+            Assert.AreEqual(0, Serveur.Scalaire(Gc, "SELECT COUNT(*) FROM " + table + " WHERE " + condition), table + " : " + condition);
+            suppressions.Add("DELETE FROM " + table + " WHERE " + condition);
+        }
+
+        private void SupprimerAjouts()
+        {
+            // Cleared before execution, so a failing statement is not run again after the next
+            // test.
+            string[] ordres = suppressions.ToArray();
+            suppressions.Clear();
+            foreach (string ordre in ordres) Serveur.Executer(Gc, ordre);
+        }
+
+        /// <summary>
+        /// The save stored exactly one row and left every seeded row as it was.
+        /// </summary>
+        private void UneLigneDePlus(string table)
+        {
+            List<string> contenu = Contenu(table);
+            CollectionAssert.IsSubsetOf(graine[table], contenu, table);
+            Assert.AreEqual(graine[table].Count + 1, contenu.Count, table);
+        }
+
+        /// <summary>
+        /// Leaves no screen open for the next test.
+        /// </summary>
+        private void FermerEcrans()
         {
             // Null when the test never opened a screen, so there is nothing to close.
             if (menu == null) return;
@@ -271,32 +349,37 @@
             // The grid starts with the four mappings seeded for rubriques 100, 200, 300 and 200.
             var fiche = Etat9421<Editions.frmAffRubrique9421>("saisieFormuleAffectationToolStripMenuItem");
             Assert.AreEqual(4, Grille(fiche).Rows.Count(r => !r.IsAddRow));
+            // Removed afterwards so the 9421 totals in the other tests keep their seeded values.
+            SupprimerApres("Rubrique9421", "Rubrique = 400");
             // AjoutSoustraction is chosen by its label; Soustraction must be stored as -1, as
             // checked below.
             Ligne(Grille(fiche), "Rubrique", "400", "Colonne", "11", "AjoutSoustraction", "Soustraction", "Coefficient", "2");
             Ihm.Cliquer(fiche, "btnValider1");
             CollectionAssert.IsEmpty(Ihm.Messages);
+            // The four seeded mappings stay as they were beside the new one.
+            UneLigneDePlus("Rubrique9421");
             DataRow r = Serveur.Lire(Gc, "SELECT AjoutSoustraction, Coefficient FROM Rubrique9421 WHERE Rubrique = 400 AND Colonne = 11").Rows[0];
             Assert.AreEqual(-1, Convert.ToInt32(r[0]));
             Assert.AreEqual(2m, Convert.ToDecimal(r[1]));
-            // Removed so the 9421 totals in the other tests keep their seeded values.
-            Serveur.Executer(Gc, "DELETE FROM Rubrique9421 WHERE Rubrique = 400");
         }
 
         [Test]
         public void ColonnesCalculees_NouvelleFormuleVersColonne11_Enregistree()
         {
             var fiche = Etat9421<Editions.FrmColonneCalc9421>("formuleColonneCalculéToolStripMenuItem");
+            // Removed afterwards because column 11 is part of the -30 total asserted by the
+            // edition tests.
+            SupprimerApres("ColCalcul9421", "ColonneReceptrice = 11 AND ColonneEmettrice = 2");
             // Adds a formula feeding column 11 from column 2 with Ajout, expected as 1, and
             // coefficient 3.
             Ligne(Grille(fiche), "ColonneReceptrice", "11", "ColonneEmettrice", "2", "AjoutSoustraction", "Ajout", "Coefficient", "3");
             Ihm.Cliquer(fiche, "btnValider");
             CollectionAssert.IsEmpty(Ihm.Messages);
+            // Column 11 already has a seeded formula, which the new one must not replace.
+            UneLigneDePlus("ColCalcul9421");
             DataRow r = Serveur.Lire(Gc, "SELECT AjoutSoustraction, Coefficient FROM ColCalcul9421 WHERE ColonneReceptrice = 11 AND ColonneEmettrice = 2").Rows[0];
             Assert.AreEqual(1, Convert.ToInt32(r[0]));
             Assert.AreEqual(3m, Convert.ToDecimal(r[1]));
-            // Removed because column 11 is part of the -30 total asserted by the edition tests.
-            Serveur.Executer(Gc, "DELETE FROM ColCalcul9421 WHERE ColonneReceptrice = 11 AND ColonneEmettrice = 2");
         }
 
         [Test]
@@ -304,16 +387,18 @@
         {
             var fiche = Etat9421<Editions.FrmEdBenefAbondement>("benefAbondementsToolStripMenuItem");
             UltraGrid grille = Ctl<UltraGrid>(fiche, "ultraGrid1");
+            // Removed afterwards so the Epargne tab still lists only the seeded plan.
+            SupprimerApres("BenefPlanEpargne", "NumPlan = 'PE941'");
             // Matricule is chosen by employee name in the list, and the row must be stored under
             // the code '   941'.
             Ligne(grille, "Matricule", "ALAMI", "NumPlan", "PE941", "Duree", "4", "DateOuverture", "02/01/2038", "MontantAbondement", "900", "MontantAnnuelRevenu", "150");
             grille.PerformAction(UltraGridAction.CommitRow); // la grille quitte la ligne quand le bouton prend le focus
             Ihm.Cliquer(fiche, "btnValider");
             CollectionAssert.IsEmpty(Ihm.Messages);
+            // The row is committed then validated, and must still be stored only once.
+            UneLigneDePlus("BenefPlanEpargne");
             DataRow r = Serveur.Lire(Gc, "SELECT Duree, MontantAbondement, MontantAnnuelRevenu FROM BenefPlanEpargne WHERE Matricule = '   941' AND NumPlan = 'PE941'").Rows[0];
             Assert.AreEqual(new object[] { 4, 900m, 150m }, new object[] { Convert.ToInt32(r[0]), Convert.ToDecimal(r[1]), Convert.ToDecimal(r[2]) });
-            // Removed so the Epargne tab still lists only the seeded plan.
-            Serveur.Executer(Gc, "DELETE FROM BenefPlanEpargne WHERE NumPlan = 'PE941'");
         }
 
         [Test]
@@ -338,12 +423,14 @@
         public void SaisieTitres_NouveauTitre_Enregistre()
         {
             var fiche = Ouvrir<Editions.frmSaisieTitre>("editionsToolStripMenuItem", "journalDePaieToolStripMenuItem", "saisieTitresToolStripMenuItem");
+            // The title is removed afterwards, keeping only the two seeded ones.
+            SupprimerApres("TitreLivPaie", "Colonne = 3");
             Ligne(Grille(fiche), "Colonne", "3", "Ligne", "2", "TitreCourt", "CNSS", "TitreLong", "COTISATION CNSS");
             Ihm.Cliquer(fiche, "btnValider");
             CollectionAssert.IsEmpty(Ihm.Messages);
+            // A seeded title also sits on line 2, in another column, and must not be touched.
+            UneLigneDePlus("TitreLivPaie");
             Assert.AreEqual("COTISATION CNSS", Serveur.Scalaire(Gc, "SELECT TitreLong FROM TitreLivPaie WHERE Colonne = 3 AND Ligne = 2"));
-            // Removes the title added by this test, keeping only the two seeded ones.
-            Serveur.Executer(Gc, "DELETE FROM TitreLivPaie WHERE Colonne = 3");
         }
 
         [Test]
